QYZKXX gives the delegated representative and the general contact only as separate name and phone values, so each caller that shows a person has to join them and deal with a missing half. Let the record supply one ready line for each through GetWTFRContact() and GetLXRContact().

Today WTDH and LXDH are bare accessors: each returns its stored string and its setter takes whatever it is given, null included. Nothing beside them joins a phone to the name it belongs to, so any page or export that wants a person on one line has to do it itself. Each such place must then decide what to do when the name or the phone is absent, and those decisions can easily drift apart.

I put one method next to each phone accessor. It concatenates name, a single space and phone, then trims the result. C# string concatenation treats null as empty, so no separate null branch is needed, and the trim removes the separator when one half is absent. With WTFR "A" and WTDH "555", a caller today gets two strings; GetWTFRContact() returns "A 555". With LXR null and LXDH "555", a hand-written join with a space gives " 555", while GetLXRContact() returns "555". If both halves are null or empty the result is an empty string, never null.

I prefer methods to read-only properties because a persistent-looking record like this is probably also bound or serialized by its properties somewhere, and a computed property could turn up there as an extra field. The methods are virtual like the accessors around them, and they read through the properties instead of the private fields, so a derived type that overrides WTDH or LXDH is respected. A shared helper would cost more than the single expression it replaces.

The existing getters and setters keep their behaviour, and stored values are not altered by the trim. Spaces inside the joined text stay: a name stored as "A " followed by a phone gives two spaces, which I accept rather than normalise data here. A test should pin down, for both methods, the full pair, name only, phone only, both null, and that the underlying values are unchanged afterwards.

@@ -144,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// WTFR and WTDH on one line, separated by a space. A missing half is left out, and the
+		/// result is empty when both are missing.
+		/// </summary>
+		public virtual string GetWTFRContact()
+		{
+			return (WTFR + " " + WTDH).Trim();
+		}
+
+		/// <summary>
 		/// 委托时间
 		/// </summary>
 		public virtual string WTSJ
@@ -217,6 +226,15 @@
 		{
 			get { return _lxdh; }
             set { _lxdh = value; }
+		}
+
+		/// <summary>
+		/// LXR and LXDH on one line, separated by a space. A missing half is left out, and the
+		/// result is empty when both are missing.
+		/// </summary>
+		public virtual string GetLXRContact()
+		{
+			return (LXR + " " + LXDH).Trim();
 		}
           
         /// <summary>
